A mask zone can only be emptied as a whole. Once a part is placed, the only way to get rid of a wrong piece is to clear the whole region and rebuild every other piece in it. Because duplicates are allowed, a misplaced extra copy cannot be taken back either. The zone should also let the player undo the most recent placement, or take off one specific placed part. Only that part's entry and its own visual should go, and the other parts in the zone should stay where they are.

Right now the zone keeps two things for every placement. One is the data entry appended to takiliParcalar in TryPlacePart. The other is an Image child GameObject built by CreatePartVisual. Nothing links the two: CreatePartVisual returns void, and the GameObject it creates is only reachable as an anonymous child of the zone's transform. BolgeyiTemizle can get away with that because it destroys every child and clears the whole list, so it never needs to know which visual belongs to which entry. Any finer-grained removal runs straight into this gap. I could remove an entry from the list, but I would have no way to find the Image that shows it.

So the first thing I need is a record of which visual belongs to which entry. The simplest one that fits the existing code is a second list, parcaGorselleri, kept in lockstep with takiliParcalar. Every successful TryPlacePart appends the data to the first list and the GameObject to the second, so index i in both lists always describes the same placement. For that, CreatePartVisual has to return the partObj it builds. It is private, so changing its return type affects nobody outside the class. The callers only use TryPlacePart, BolgeyiTemizle and allowedType, and none of those change shape.

I considered finding the visual by name instead, since each child is named after data.partID. That falls apart because duplicates are allowed. Placing the same data twice produces two children with the same name, and a name lookup cannot tell which one is meant. Using the child index on the transform is also fragile, because any other child of the zone would throw the numbering off. A parallel list avoids both problems. I keep the new list private so the public surface only grows by the removal methods themselves.

The removal logic lives in one private helper, KaldirIndex. It removes the entry at a given index from takiliParcalar, removes the matching visual from parcaGorselleri and destroys it. Two public methods sit on top of it. SonParcayiKaldir removes the most recent placement, which is the natural undo. ParcayiKaldir takes a MaskPartData, looks it up with LastIndexOf and removes that occurrence. That lookup uses the same default equality as the Contains call in ParcaMevcutMu, so "is it there" and "take it off" agree on what counts as the same part. I pick the last occurrence so that removing a duplicated part takes off the newest copy, which matches the undo behaviour. Both methods return false when there is nothing to remove and true otherwise, in the same spirit as TryPlacePart's bool result.

Here is a concrete case. Place A, then B, then A again in a zone that allows their type. Today takiliParcalar is [A, B, A] with three anonymous Image children. The only option is BolgeyiTemizle, which empties the list and destroys all three. With the new lines, the visuals list is [gA1, gB, gA2]. ParcayiKaldir(B) finds index 1 and leaves [A, A] and [gA1, gA2], and ParcaMevcutMu(B) now returns false. Calling SonParcayiKaldir then removes index 1 again, which is the second A and its gA2 visual, leaving just [A] and [gA1]. On an empty zone, SonParcayiKaldir returns false and does nothing.

There are a few edge cases to think about. takiliParcalar is public, so other code could in principle add to it or clear it without going through TryPlacePart, and then the two lists would drift apart. I don't want that to throw. KaldirIndex therefore only touches parcaGorselleri when the index is within its range, and it checks the GameObject against null before destroying it. This also covers a visual that has already been destroyed, because Unity's overloaded null check treats it as null. BolgeyiTemizle still destroys every child, and now also clears parcaGorselleri next to takiliParcalar, so the two lists start empty together after a reset.

Destroy runs at frame end, as the existing comment in BolgeyiTemizle notes. So a removed visual still sits under the transform until then. If BolgeyiTemizle happens in the same frame, it loops over that child too and calls Destroy on it again. That is probably harmless, since destroying an object already queued for destruction is tolerated. The list bookkeeping does not depend on childCount anywhere, so the stale child does not matter.

The log line in KaldirIndex follows the format of the one in BolgeyiTemizle: the zone name followed by a short Turkish message, here with the removed part's partID. The comment about duplicates in TryPlacePart is still true, but it should now say that each copy can also be removed on its own. I'll extend it by one sentence rather than leave a reader wondering how duplicates interact with removal. Nothing about placement, sizing or allowedType filtering changes.

A test should place the same data twice plus a different part, then check four things. ParcayiKaldir removes only the newest copy of the repeated part. SonParcayiKaldir removes the most recently placed entry. Both return false on an empty zone. After a removal, ParcaMevcutMu reflects the remaining list. A second test should call BolgeyiTemizle after a partial removal and then place a new part. It confirms that a following SonParcayiKaldir removes that new part and its own visual, which proves the two lists were reset together.

@@ -16,19 +16,23 @@
 
     public List<MaskPartData> takiliParcalar = new List<MaskPartData>();
 
+    // takiliParcalar ile aynı sırada tutulan görseller (index i -> aynı parça)
+    private List<GameObject> parcaGorselleri = new List<GameObject>();
+
     // Parça takma fonksiyonu
     public bool TryPlacePart(MaskPartData data, Vector2 localPosition)
     {
         if (data.partType != allowedType) return false;
 
         // Duplicates are allowed, so the same data placed twice appears twice in the list and gets
-        // two visuals.
+        // two visuals. Each copy keeps its own visual, so removing one copy leaves the other.
         takiliParcalar.Add(data);
-        CreatePartVisual(data, localPosition);
+        GameObject gorsel = CreatePartVisual(data, localPosition);
+        parcaGorselleri.Add(gorsel);
         return true;
     }
 
-    private void CreatePartVisual(MaskPartData data, Vector2 localPos)
+    private GameObject CreatePartVisual(MaskPartData data, Vector2 localPos)
     {
         GameObject partObj = new GameObject(data.partID);
         partObj.transform.SetParent(this.transform, false);
@@ -57,6 +61,8 @@
         rt.localPosition = pos;
         rt.localRotation = Quaternion.identity;
         rt.localScale = Vector3.one;
+
+        return partObj;
     }
 
     // Bölgeye takılı parçaları temizler
@@ -71,7 +77,42 @@
         }
         
         takiliParcalar.Clear();
+        parcaGorselleri.Clear();
         Debug.Log(gameObject.name + " temizlendi.");
+    }
+
+    // Son takılan parçayı ve görselini kaldırır
+    public bool SonParcayiKaldir()
+    {
+        if (takiliParcalar.Count == 0) return false;
+
+        KaldirIndex(takiliParcalar.Count - 1);
+        return true;
+    }
+
+    // Verilen parçanın en son takılan kopyasını ve görselini kaldırır
+    public bool ParcayiKaldir(MaskPartData kaldirilacakParca)
+    {
+        int index = takiliParcalar.LastIndexOf(kaldirilacakParca);
+        if (index < 0) return false;
+
+        KaldirIndex(index);
+        return true;
+    }
+
+    private void KaldirIndex(int index)
+    {
+        MaskPartData kaldirilan = takiliParcalar[index];
+        takiliParcalar.RemoveAt(index);
+
+        if (index < parcaGorselleri.Count)
+        {
+            GameObject gorsel = parcaGorselleri[index];
+            parcaGorselleri.RemoveAt(index);
+            if (gorsel != null) Destroy(gorsel);
+        }
+
+        Debug.Log(gameObject.name + " bölgesinden " + kaldirilan.partID + " kaldırıldı.");
     }
 
     public bool ParcaMevcutMu(MaskPartData arananParca)
